After the tutorial, the title screen plays a voice from a random hero, but nothing stops the same hero from being drawn on back-to-back visits. With a small roster this repeats often and makes the title feel static. The next visit should prefer a different hero from the previous one whenever another hero is available. This should stay on by default and be switchable in the inspector. If the player has no enabled normal card at all, the built-in title call should play instead of the title voice failing.

Right now the title voice after the tutorial is chosen in `PlayTitleCall`. It takes `GetAllEnabledList()` from the card storage and keeps only cards where `IsNormalCardType` is true. It groups those by `heroId` so each hero counts once, and picks one group with `Random.Range(0, heroList.Count())`. The first card of that group is the one that speaks. Each draw stands on its own. The method keeps no record of who spoke last time, so every hero has the same chance on every visit, including the hero who just spoke.

With three heroes, a given visit repeats the previous hero one time in three. With two heroes it is one time in two. A player who owns only a few heroes will often hear the same line twice in a row on the screen they see most. The task is to bias the draw away from the last speaker without removing any hero from the pool for good.

To do that, the previous choice has to survive between visits, and across app restarts too, because the title is usually the first scene after launch. `PlayerPrefs` is part of UnityEngine, which the class already uses, so no new import is needed. It suits one small client-only preference. A field on the MonoBehaviour would not work, since the title scene is rebuilt each time and the field would reset. The server-backed storages are not a place for a cosmetic choice. I store the group key as a string under a fixed prefs key in a class constant. I do not know the exact type of `heroId`. Comparing `g.Key.ToString()` with the stored string works whether it is an int or a long. This is a new local value and no existing saved data depends on it.

The filter runs only when the inspector switch is on and there is more than one hero group. It also needs a stored value, which I test with `PlayerPrefs.HasKey` so the logic never depends on what an empty default string would match. The filtered list replaces the full list only if it still has at least one entry. That way, a stale stored hero that no longer matches anything simply has no effect. A single-hero roster also keeps playing that hero on every visit, which is the only sensible result. After the pick, the chosen key is always saved, even with the switch off, so turning the switch on later works from the very next visit.

Take an example with heroes keyed 1, 2 and 3, where 2 spoke last. Today `Random.Range(0, 3)` picks index 0, 1 or 2 from the full list, so hero 2 comes back a third of the time. With the change, the list becomes heroes 1 and 3, `Random.Range(0, 2)` picks index 0 or 1, and hero 2 cannot follow itself. The prefs then hold whichever of 1 or 3 was drawn. With a single hero 5 that spoke last time, both versions pick hero 5.

The empty case also needs handling, because the new selection logic has to say what happens when there is nothing to select. Today, with no enabled normal card, `heroList.Count()` is 0 and `Random.Range(0, 0)` returns 0. `ElementAt(0)` on an empty list then throws. The coroutine dies at the very end of `Start`, after the loading screen has closed, and the title stays silent. The built-in call is already the voice for players who have not finished the tutorial, so it is the natural stand-in. The selection now returns a nullable card id, with null meaning no hero. `PlayTitleCall` plays `SoundConst.BuildinTitleCallPath` whenever the tutorial is not complete or no id came back.

I move the selection into its own method that returns `long?`. `PrepareVoice` already takes a `long`, so the card `id` converts to `long?` implicitly, just as it converts to `long` today. Keeping the selection separate from the coroutine means the choose, filter and record steps read as one unit. `PlayTitleCall` becomes a short branch: prepare and play a voice when there is a card id, otherwise play the built-in call. The voice branch ends with `yield break` so it never falls through to the built-in call. Reading and writing the pref go into two small static helpers at the end of the class. The load helper returns null when nothing is stored, so the filtering code only has to check for null.

I also thought about keeping a longer history, such as the last N heroes, and about a weighted draw. Both need more stored state and more tuning than the problem calls for. Excluding only the previous hero already removes the immediate repeat that players notice. I left the existing `PlayVoice` early return alone. If `CaptainVoice.CreateCR` fails to provide a voice, the title stays silent as before. Changing that would be a separate decision about failure handling.

The toggle is a serialized bool, `avoidRepeatingTitleHero`, set to true by default. A scene or prefab that was saved before the field existed picks up that default, so the new behaviour applies everywhere without editing assets. It can still be switched off for capture sessions or debugging where a truly independent draw is wanted.

Several comments need updating. The file header says a title voice plays "from a random hero's card after the tutorial, otherwise a built-in title call". That is now incomplete, so I extend it to mention the exclusion and the empty-roster fallback. The grouping comment and the `Random.Range` comment move into the new method with the code they describe. The `Random.Range` comment still holds for the list the draw actually uses. `heroList.Count()` becomes the `Count` property and `ElementAt` becomes indexing. That changes nothing in behaviour, since the value is a `List`.

Nothing visible to the builder changes. `TitleEntranceBuilder.Build(TitleEntranceStarter)` still gets the same object. `IsPrepared`, the resource key copy, tap enabling and the loading close all keep their order in `Start`. The only externally visible effects are the prefs entry and which hero speaks.

A test should pin down several cases. With three hero groups and a stored key equal to one of them, that group is never returned across many draws. With a single group, that group is always returned whatever is stored. With an unknown stored key, all groups stay eligible. With the switch off, the stored key has no influence, but the chosen key is still written. With no enabled normal card, the method returns null and the built-in call path is taken instead of an exception.

@@ -3,7 +3,9 @@
  * waits for the build to finish. It then copies the resource key database out of streaming assets,
  * marks itself prepared, enables taps and closes the loading screen. Taps stay off when the scene
  * argument carries a download-after-tutorial request. Finally a title voice plays: from a random
- * hero's card after the tutorial, otherwise a built-in title call.
+ * hero's card after the tutorial, otherwise a built-in title call. Unless turned off in the
+ * inspector, the hero that spoke on the previous title visit is left out of the draw while any
+ * other hero is available, and the built-in call stands in when no hero card is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,13 @@
         [SerializeField]
         TitleEntranceBuilder builder;
         CaptainVoice captainVoice;
+
+        // PlayerPrefs key holding the heroId whose voice played on the last title visit.
+        const string LastTitleHeroPrefsKey = "Title.LastTitleCallHeroId";
+
+        // When on, the previous title hero is skipped as long as another hero can be drawn.
+        [SerializeField]
+        bool avoidRepeatingTitleHero = true;
 
         public bool IsPrepared
         {
@@ -85,20 +94,48 @@
         {
             if (TutorialStatusStorage.Instance.GetTutorialStatusData().isCompleted)
             {
-                // Enabled cards of the normal type are grouped by heroId, so each hero counts once
-                // whatever number of cards it has.
-                var heroList = BaseStorage<CardStorage, CardData>.Instance.GetAllEnabledList().Where(c => c.IsNormalCardType).GroupBy(c => c.heroId).ToList();
+                var cardId = SelectTitleHeroCardId();
+                if (cardId.HasValue)
+                {
+                    yield return PrepareVoice(cardId.Value);
+                    PlayVoice(Situation.Title);
+                    yield break;
+                }
+            }
 
-                // Random.Range with int bounds excludes the upper one. With 3 heroes it picks
-                // index 0, 1 or 2, then takes the first card in that hero's group.
-                var cardId = heroList.ElementAt(Random.Range(0, heroList.Count())).First().id;
-                yield return PrepareVoice(cardId);
-                PlayVoice(Situation.Title);
+            // Before the tutorial ends, or when no hero card is enabled, the built-in call plays.
+            SoundConst.BuildinTitleCallPath.Play();
+        }
+
+        // Picks the first card of a random hero, or null when no enabled normal card exists.
+        long? SelectTitleHeroCardId()
+        {
+            // Enabled cards of the normal type are grouped by heroId, so each hero counts once
+            // whatever number of cards it has.
+            var heroList = BaseStorage<CardStorage, CardData>.Instance.GetAllEnabledList().Where(c => c.IsNormalCardType).GroupBy(c => c.heroId).ToList();
+            if (heroList.Count == 0)
+            {
+                return null;
             }
-            else
+
+            if (avoidRepeatingTitleHero && heroList.Count > 1)
             {
-                SoundConst.BuildinTitleCallPath.Play();
+                var lastHero = LoadLastTitleHero();
+                if (lastHero != null)
+                {
+                    var others = heroList.Where(g => g.Key.ToString() != lastHero).ToList();
+                    if (others.Count > 0)
+                    {
+                        heroList = others;
+                    }
+                }
             }
+
+            // Random.Range with int bounds excludes the upper one. With 3 heroes it picks
+            // index 0, 1 or 2, then takes the first card in that hero's group.
+            var hero = heroList[Random.Range(0, heroList.Count)];
+            SaveLastTitleHero(hero.Key.ToString());
+            return hero.First().id;
         }
 
         IEnumerator PrepareVoice(long cardId)
@@ -118,5 +155,17 @@
             }
             captainVoice.Play(situation);
         }
+
+        // Returns the heroId recorded on the previous title visit, or null if none was recorded.
+        static string LoadLastTitleHero()
+        {
+            return PlayerPrefs.HasKey(LastTitleHeroPrefsKey) ? PlayerPrefs.GetString(LastTitleHeroPrefsKey) : null;
+        }
+
+        static void SaveLastTitleHero(string heroKey)
+        {
+            PlayerPrefs.SetString(LastTitleHeroPrefsKey, heroKey);
+            PlayerPrefs.Save();
+        }
     }
 }
